A link between a project role and an authorization object can be pointed at another role or another authorization object before it is checked in. The object already works out which end has moved and what it was before, but only the checkin audit can make practical use of that. Code that wants to tell a user "this member is being moved from that role" has to go through the audit contract. Let ordinary callers ask a link whether either end has a pending change and what the earlier role or authorization object was. What the audit receives must stay the same.

The link has two ends, IDRole and IDAuthorizationObject, and both have public setters that store a new ID. Once a setter has run, the public ProjectRole and AuthorizationObject properties deal in the new value. The earlier value is still known, because CheckMemberChanged and CheckRoleChanged ask RawData.CheckValueChanged for it, but those are explicit ISsoMemberRoleAudit members. A caller holding a plain ProjectRoleAuthorizationObject does not find them on the type.

Casting to the audit interface is a poor substitute. It hands back ISsoMemberAudit and IRoleAudit, which are shaped for the auditor, whereas a caller working with roles wants a ProjectRole. It also ties display or validation code to an audit contract that ought to be free to change for audit reasons. So the need is a small public reading of the same facts, typed like the rest of the object.

I want three questions answered: has the link changed at all, has a given end changed, and what was that end before. That gives IsLinkChanged, IsProjectRoleChanged with PreviousProjectRole, and IsAuthorizationObjectChanged with PreviousAuthorizationObject. The first is simply the two per-end flags joined with an or. I keep it because a caller that only decides whether to mark a row should not have to remember that there are two ends.

Take a link whose role is A and whose authorization object is X, and suppose ProjectRole is set to B. Today ProjectRole gives B, and the only route to A is the audit call, whose out argument is resolved from the ID that CheckValueChanged supplies. With the new members, IsProjectRoleChanged is true, PreviousProjectRole is A, IsAuthorizationObjectChanged is false, PreviousAuthorizationObject is null and IsLinkChanged is true.

Now take the same link with nothing reassigned. The audit call already sets previousMember to null when CheckValueChanged returns false, and the public reading follows that: all three flags are false and both previous properties are null. I considered returning the current end instead, so that a caller never meets a null, but then "moved from A" and "still in A" would look alike unless the flag were consulted as well. Null for unchanged is clearer and agrees with the convention already in these methods.

The awkward case is a link that changed from nothing. The class factory creates these objects with a constructor that takes no arguments, so a new link probably starts without a role or an authorization object. If CheckValueChanged reports a change there and outputs an empty ID, looking that ID up makes no sense. The previous properties therefore test the output with ObjectId.IsNullOrEmpty and return null. The flag still reports the change, so a caller can tell "assigned for the first time" from "not touched".

I do not put that emptiness test into the audit members. They currently pass whatever ID comes out straight to GetOrSelect, and the result of that, or the exception if there is one, is what the auditor is used to. Changing it would alter audit behaviour, which nobody wants from this work. The two paths share the question but not the handling of an empty answer, and that difference is deliberate.

What they should share is the source of the answer. If the public properties made their own CheckValueChanged calls, the two readings could drift apart the day someone refines one of them. A private method per end, CheckProjectRoleIDChanged and CheckAuthorizationObjectIDChanged, wraps the call and passes its result and its out value through untouched. Both the audit member and the public members go through it. One generic helper taking the property descriptor would save a few lines, but I would have to guess at the descriptor's type, and two one-line methods read better anyway.

There is one naming oddity to settle. The locals in the audit members are called idAuthorizationObjectNew and idRoleNew, yet their values are resolved into previousMember and previousRole. The out parameters state the contract, so I rename the locals to say previous. It has no effect at run time, but it matters more now that a public property rests on that meaning. It still has to be checked that CheckValueChanged really outputs the earlier ID; if it did not, the audit would already be wrong in the same way.

Cost is modest. The flags only ask RawData and never resolve an object, so they suit a loop over many links. The previous properties go through GetOrSelect, just as the audit members do, and so may have to fetch the role or authorization object. They pass true for the type consistency argument, as the audit calls do. I do not store the result on the link, because a stored value would have to be dropped whenever the pending change is checked in or undone.

Nothing existing changes its name, type or result, so current callers are unaffected. The new members are read-only, and the setters keep doing what they do, including the re-parenting that follows a role assignment. The comment at the top says the class adds two behaviours to the base class. That count becomes wrong, so it has to describe the pending change as the third.

A test should set only the role and check every flag and both previous properties, then do the same for the authorization object, then for both together. It should cover an untouched link, where everything is false or null, and a new link given its first role, where PreviousProjectRole must be null without throwing. For a link with an earlier value at each end, it should also call the two audit members and confirm that they return the same objects as the public properties. After checkin I expect the flags to fall back to false, though that depends on how RawData settles the change and deserves its own assertion.

@@ -1,8 +1,9 @@
 /*
  * Links an authorization object to a project role as a repository data object whose parent is the
  * role named by IDRole. It has no child collections, so the collection hooks do nothing and
- * AddChildObject accepts no child. It adds two behaviours on top of the base class: hiding the
- * link when its authorization object is hidden, and recording an audit at checkin through
+ * AddChildObject accepts no child. It adds three behaviours on top of the base class: hiding the
+ * link when its authorization object is hidden, telling callers which end of the link has a
+ * pending change and what it was before, and recording an audit at checkin through
  * SsoMemberToRoleAuditor. That auditor receives this object and reads member, role, project and
  * change details through the explicit ISsoMemberRoleAudit members.
  */
@@ -67,10 +68,10 @@
         /// </summary>
         bool ISsoMemberRoleAudit.CheckMemberChanged(out ISsoMemberAudit previousMember)
         {
-            ObjectId idAuthorizationObjectNew;
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDAuthorizationObject, out idAuthorizationObjectNew))
+            ObjectId idAuthorizationObjectPrevious;
+            if (CheckAuthorizationObjectIDChanged(out idAuthorizationObjectPrevious))
             {
-                previousMember = AuthorizationObjects.GetOrSelect(Repository, idAuthorizationObjectNew, true);
+                previousMember = AuthorizationObjects.GetOrSelect(Repository, idAuthorizationObjectPrevious, true);
                 return true;
             }
             previousMember = null;
@@ -82,10 +83,10 @@
         /// </summary>
         bool ISsoMemberRoleAudit.CheckRoleChanged(out IRoleAudit previousRole)
         {
-            ObjectId idRoleNew;
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDRole, out idRoleNew))
+            ObjectId idRolePrevious;
+            if (CheckProjectRoleIDChanged(out idRolePrevious))
             {
-                previousRole = ProjectRoles.GetOrSelect(Repository, idRoleNew, true);
+                previousRole = ProjectRoles.GetOrSelect(Repository, idRolePrevious, true);
                 return true;
             }
             previousRole = null;
@@ -174,6 +175,15 @@
 			} 
 		}
 		#endregion
+        #region Pending change
+        /// <summary>
+        /// True when the role, the authorization object or both have a pending change.
+        /// </summary>
+        public bool IsLinkChanged
+        {
+            get { return IsProjectRoleChanged || IsAuthorizationObjectChanged; }
+        }
+        #endregion
         #region ProjectRole [Required]
         public ObjectId ProjectRoleID
         {
@@ -198,6 +208,31 @@
 				OnObjectParentChanged(CurrentUser);
 			}
 		}
+		public bool IsProjectRoleChanged
+		{
+			get
+			{
+				ObjectId idRolePrevious;
+				return CheckProjectRoleIDChanged(out idRolePrevious);
+			}
+		}
+		/// <summary>
+		/// The role before the pending change; null when the role is unchanged or there was none.
+		/// </summary>
+		public ProjectRole PreviousProjectRole
+		{
+			get
+			{
+				ObjectId idRolePrevious;
+				if (!CheckProjectRoleIDChanged(out idRolePrevious) || ObjectId.IsNullOrEmpty(idRolePrevious))
+					return null;
+				return ProjectRoles.GetOrSelect(Repository, idRolePrevious, true);
+			}
+		}
+		private bool CheckProjectRoleIDChanged(out ObjectId idRolePrevious)
+		{
+			return RawData.CheckValueChanged(ObjectType.Properties.IDRole, out idRolePrevious);
+		}
 		#endregion
 		#region AuthorizationObject [Required and Read-Only]
 		public ObjectId AuthorizationObjectID
@@ -224,6 +259,32 @@
 				SetValue(ObjectType.Properties.IDAuthorizationObject, value.Id);
 			}
 		}
+		public bool IsAuthorizationObjectChanged
+		{
+			get
+			{
+				ObjectId idAuthorizationObjectPrevious;
+				return CheckAuthorizationObjectIDChanged(out idAuthorizationObjectPrevious);
+			}
+		}
+		/// <summary>
+		/// The authorization object before the pending change; null when it is unchanged or there
+		/// was none.
+		/// </summary>
+		public AuthorizationObject PreviousAuthorizationObject
+		{
+			get
+			{
+				ObjectId idAuthorizationObjectPrevious;
+				if (!CheckAuthorizationObjectIDChanged(out idAuthorizationObjectPrevious) || ObjectId.IsNullOrEmpty(idAuthorizationObjectPrevious))
+					return null;
+				return AuthorizationObjects.GetOrSelect(Repository, idAuthorizationObjectPrevious, true);
+			}
+		}
+		private bool CheckAuthorizationObjectIDChanged(out ObjectId idAuthorizationObjectPrevious)
+		{
+			return RawData.CheckValueChanged(ObjectType.Properties.IDAuthorizationObject, out idAuthorizationObjectPrevious);
+		}
 		#endregion
 		#endregion
 		#region Custom Code
